A row of the big attractions grid stores each icon and its _gxi partner independently, so replacing the location or star icon on an existing row silently keeps the partner that belonged to the old image. The row then carries two values that no longer describe the same picture, and nothing warns about it. Replacing an icon should drop its stale partner, while building a fresh row the usual way (icon first, then partner) keeps working unchanged. The REST form of a row must still take both fields exactly as sent, whatever order they arrive in.

Today the row class declares the four icon values as plain auto properties initialised to "". The summary above them says so outright: each icon and its _gxi partner are stored apart, and setting one leaves the other as it was. So the class has no notion that gxTpr_Location_white_icon and gxTpr_Location_white_icon_gxi (and likewise the star pair) belong together. Whoever replaces an icon on an existing row has to remember to reset the partner too, and if they forget, the row keeps a _gxi that describes an image the row no longer shows.

The pairing belongs in this class because it is the one place that knows both halves. The grid procedure that builds rows creates a fresh item, assigns the nested attraction, then gxTpr_Location_white_icon, then gxTpr_Location_white_icon_gxi, then the star icon and its _gxi, then Gxdynprop. That order is the natural one for a pair: icon first, partner second. The rule I want follows from it: when an icon is replaced by a different value, its partner is cleared; assigning a partner never touches the icon.

I considered the symmetric rule, where setting a _gxi also clears the icon, but that would wipe the icon the builder has just set one line earlier, so it is out. I also considered always clearing the partner on every icon assignment, even with the same value. That punishes harmless re-assignments, for example code that refreshes a row with the icon it already holds, and would lose a correct partner for nothing. So the partner is cleared only when the new value differs from the stored one, compared with the ordinary string inequality operator, which compares by value. A null assignment is kept as before: the value is stored as given, and since null differs from any stored string, the partner is cleared.

To make this possible the icon properties need explicit backing fields; an auto property cannot look at its previous value. I add private fields gxTv_Location_white_icon, gxTv_Location_white_icon_gxi, gxTv_Star_icon and gxTv_Star_icon_gxi, all initialised to "", so a new row reads exactly as it did before. The _gxi properties become trivial wrappers over their fields. Gxdynprop and the nested attraction keep their auto properties, since they have no partner.

The REST wrapper is where the rule could hurt. Its setters currently forward straight to the row, and deserialization goes through the parameterless constructor, which builds a fresh row. If the icon setter went through the new pairing logic and a client happened to send Star_icon_gxi before Star_icon, the incoming partner would be stored first and then cleared when the icon arrives. The wrapper is meant to map fields one for one, so it must store what was sent regardless of field order.

For that I give the row two methods that set an icon and its partner together without any clearing: SetLocation_white_icon and SetStar_icon, each taking the icon and the partner. They are also handy for code that wants to replace a pair in one step. The wrapper's icon setters call them with the incoming icon and the row's current partner, which keeps whatever partner is already there. The wrapper's _gxi setters stay as they are, because a partner assignment never clears anything anyway. With that, the wrapper's behaviour for any field order is the same as today's.

An example on the row itself: a row holds Location_white_icon "a.png" and Location_white_icon_gxi "a_gxi". Under the present lines, assigning "b.png" to the icon leaves the partner at "a_gxi", so the row pairs b.png with a partner from a.png. Under the new lines the same assignment leaves the partner at "". Assigning "a.png" to a row that already holds "a.png" keeps "a_gxi" in both versions.

An example through the wrapper: a fresh wrapper receives Star_icon_gxi "s_gxi" and then Star_icon "s.png". Today both end up stored. With the new lines, the partner setter stores "s_gxi", and the icon setter calls SetStar_icon with "s.png" and the current partner "s_gxi", so both are still stored. In the other order the icon is set first with an empty partner, then the partner arrives and is stored. Either way the row matches the payload.

The grid builder keeps getting what it gets today. On a fresh row the icon changes from "" to the new value, which clears a partner that is already "", and the partner is assigned next. If the new icon is itself "", nothing is cleared and nothing needed to be. The nested attraction, Gxdynprop and the collection that carries these rows into the REST service are untouched, and the serialized field names stay the same, so no client sees a different shape.

Two comments become false and need mending: the summary above the icon properties, which promises that setting one leaves the other as it was, and the file header, which describes the wrapper as simply forwarding each property. The header should say that replacing an icon drops its stale partner and that the wrapper stores both fields as sent. I also add a short note on each wrapper icon setter explaining why it keeps the current partner, since a reader would otherwise wonder why it does not just assign the property.

Tests should pin down the following: replacing an icon with a different value clears its partner; re-assigning the same value keeps it; assigning a partner leaves its icon alone; building a row in the builder's order yields both values; the pair setters store exactly what they are given; and a wrapper fed the partner before the icon, and the icon before the partner, ends up with both values in each case, for the location pair and the star pair alike.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the panel's big attractions grid: a nested big-grid attraction plus a white
  * location icon, a star icon and a Gxdynprop string, with a DataContract wrapper for REST. It
- * mirrors the small-grid row. Its wrapper forwards each property to the row in sdt and passes the
+ * mirrors the small-grid row. Replacing an icon drops its stale _gxi partner. Its wrapper forwards
+ * each property to the row in sdt, stores icons and partners as sent in any order, and passes the
  * nested attraction through that type's own wrapper.
  */
 using System.Runtime.Serialization;
@@ -21,13 +22,74 @@
 
       public SdtViewAttractions_Grid_attractions_Big_SDT gxTpr_Viewattractions_grid_attractions_big_sdt { get; set; }
       /// <summary>
-      /// Each icon and its _gxi partner are stored apart; setting one leaves the other as it was.
+      /// Each icon is paired with its _gxi partner. Replacing an icon with a different value clears
+      /// the partner, so a stale _gxi never outlives its icon; assign the _gxi after the icon, or
+      /// set both with the pair setter. Setting a _gxi leaves its icon as it was.
       /// </summary>
-      public string gxTpr_Location_white_icon { get; set; } = "";
-      public string gxTpr_Location_white_icon_gxi { get; set; } = "";
-      public string gxTpr_Star_icon { get; set; } = "";
-      public string gxTpr_Star_icon_gxi { get; set; } = "";
+      public string gxTpr_Location_white_icon
+      {
+         get { return gxTv_Location_white_icon; }
+         set
+         {
+            if ( value != gxTv_Location_white_icon )
+            {
+               gxTv_Location_white_icon_gxi = "";
+            }
+            gxTv_Location_white_icon = value;
+         }
+      }
+
+      public string gxTpr_Location_white_icon_gxi
+      {
+         get { return gxTv_Location_white_icon_gxi; }
+         set { gxTv_Location_white_icon_gxi = value; }
+      }
+
+      public string gxTpr_Star_icon
+      {
+         get { return gxTv_Star_icon; }
+         set
+         {
+            if ( value != gxTv_Star_icon )
+            {
+               gxTv_Star_icon_gxi = "";
+            }
+            gxTv_Star_icon = value;
+         }
+      }
+
+      public string gxTpr_Star_icon_gxi
+      {
+         get { return gxTv_Star_icon_gxi; }
+         set { gxTv_Star_icon_gxi = value; }
+      }
+
       public string gxTpr_Gxdynprop { get; set; } = "";
+
+      /// <summary>
+      /// Sets the location icon and its _gxi partner together, storing both exactly as given.
+      /// </summary>
+      public void SetLocation_white_icon( string icon ,
+                                          string gxi )
+      {
+         gxTv_Location_white_icon = icon;
+         gxTv_Location_white_icon_gxi = gxi;
+      }
+
+      /// <summary>
+      /// Sets the star icon and its _gxi partner together, storing both exactly as given.
+      /// </summary>
+      public void SetStar_icon( string icon ,
+                                string gxi )
+      {
+         gxTv_Star_icon = icon;
+         gxTv_Star_icon_gxi = gxi;
+      }
+
+      private string gxTv_Location_white_icon = "";
+      private string gxTv_Location_white_icon_gxi = "";
+      private string gxTv_Star_icon = "";
+      private string gxTv_Star_icon_gxi = "";
    }
 
    [DataContract]
@@ -56,7 +118,8 @@
       public string gxTpr_Location_white_icon
       {
          get { return sdt.gxTpr_Location_white_icon; }
-         set { sdt.gxTpr_Location_white_icon = value; }
+         // Keeps the partner already stored, so the fields land as sent whatever their order.
+         set { sdt.SetLocation_white_icon(value, sdt.gxTpr_Location_white_icon_gxi); }
       }
 
       [DataMember(Name = "Location_white_icon_gxi")]
@@ -70,7 +133,8 @@
       public string gxTpr_Star_icon
       {
          get { return sdt.gxTpr_Star_icon; }
-         set { sdt.gxTpr_Star_icon = value; }
+         // Keeps the partner already stored, so the fields land as sent whatever their order.
+         set { sdt.SetStar_icon(value, sdt.gxTpr_Star_icon_gxi); }
       }
 
       [DataMember(Name = "Star_icon_gxi")]
